When Pledgetoclient loads the beneficiary XML file, it can mistake two different holdings for the same one. DP "12" with client "345" and DP "123" with client "45", in the same scrip and ISIN, count as a repeat, so the second never reaches pledgeinputlist_tt and nobody is told. Loading also slows down sharply as the file grows. Holdings should be treated as repeats only when every identifying value matches, and large files should load in reasonable time. True repeats must still keep the first row's quantity, and tnAngleselection 50 must keep separating rows by row id and indicator.

The loading step reads the XML file into the Holdings table, walks its rows, and collects the ones to insert into seven parallel lists. An eighth list, lnRowidconcantedlist, holds a text key for every row kept so far. A row is kept only when IndexOf does not find its key in that list. The idea is sound, since repeated input rows should not be inserted twice, but both the key and the lookup have problems.

The key is the plain concatenation of miDpid, miClientid, miScripcode and mqIsin, with nothing between them. That loses the boundaries between the values, so two different holdings can produce the same text. The code then takes the second one for a repeat and skips it without a message. Both later queries read the temp table, so a skipped holding probably disappears from the results as well, and the user sees only a smaller set.

Take two rows with scrip "500" and ISIN "INE001". The first has DP "12" and client "345"; the second has DP "123" and client "45". Under the present lines both keys are "12345500INE001", IndexOf returns 0 for the second row, and only the first is inserted. With the values compared one by one, "12" differs from "123", both rows are kept, and ArrayBindCount becomes 2 instead of 1.

With tnAngleselection 50 the key also gets miRowid and mqApprecindicator, but they are glued on in the same way. ISIN "INE1" with row id 12 and ISIN "INE11" with row id 2 both end in "INE112" when the indicator is the same. The extra fields therefore make the key longer without making it unambiguous, and the cure has to cover both modes.

The second problem is cost. IndexOf scans the list from the start for every input row, so work grows with the square of the number of distinct rows. For 10,000 distinct holdings that is roughly fifty million string comparisons, just to decide what to insert. The insert itself is one array-bound call, so the scan is an odd place to spend the time.

The smallest cure would be a separator character between the values. I prefer not to do that, because it is only correct as long as the separator never occurs in the data, and the columns come from a file. A Tuple of the separate values compares them item by item and needs no such promise. Putting those tuples in a HashSet solves the lookup too, because Add reports in one step whether the key is new.

Both mode branches currently repeat the same eight Add calls and differ only in the row id and the indicator. Outside mode 50 the lists receive 0 and an empty string for those two. If I settle these two values first, reading them from the row in mode 50 and otherwise using 0 and the empty string, a single six-part key serves both modes. Outside mode 50 the last two parts are constant, so they never separate two rows, which is today's rule.

I also want to drop the parallel lists. They are correct only because every branch adds to all seven, and the array binding depends on equal lengths. One list of Pledgeinputrow objects makes a row a single thing, and each parameter array is then projected from that one list, so the lengths agree by construction. The arrays keep their present element types: strings for the identifiers and the indicator, double for mnQty and int for miRowid.

The selection moves into a private static method, Distinctholdings, that takes the DataTable and the angle selection. It touches neither the connection nor loLdcommon, so it stays a pure decision about input rows. The public signature of Pledgetoclient is untouched, and the data access classes that call it with their positional arguments go on compiling as they are.

Some details must survive the move. Today miRowid and mqApprecindicator are read only in mode 50, so a file without those columns works in the other modes, and the new method must not read them there. Similarly, mnQty is converted only for rows that are kept, so a repeat with an unusable quantity causes no error today. I keep the conversion after the key test for that reason.

True repeats still collapse to the first one. With DP "12", client "345", the same scrip and ISIN, and quantities 100 then 50, a mode other than 50 inserts one row with quantity 100, row id 0 and an empty indicator, before and after. Adding the quantities together might look tempting, but that is a different rule and nothing here asks for it. In mode 50, those two rows with row ids 1 and 2 remain two rows.

Row order stays the order of the file, since the kept rows go into a list and the set is used only for the test. Text comparison also stays exact: string items in a Tuple compare by their default equality, just as IndexOf on a list of strings does. Differences in case or trailing spaces therefore separate rows as they do now. An empty Holdings table gives an empty list, and the Count check still skips the insert.

The comments need care as well. The one above ReadXml says that all seven columns must exist or the loop throws, which is too strict for modes other than 50 and speaks of a loop that moves away. The one above ArrayBindCount explains equal lengths through the lists being filled together, which will no longer be the reason. I also mention the comparison rule in the method summary, because a caller may now see holdings that used to vanish.

Tests should pin the colliding pair in a mode other than 50 and the ISIN and row id pair in mode 50, each expecting two rows. Next to those I want a true repeat that keeps quantity 100, the same pair split by row id in mode 50, and a table without miRowid and mqApprecindicator that loads in another mode. A repeat whose mnQty is null should also pass without an exception. Since the selection needs only a DataTable, these cases can be built in memory, though reaching a private method probably means going through reflection or the full call.

@@ -7,7 +7,8 @@
  * still open and return null. The steps must run in order: setup parameters are read before the
  * date-range checks, the temp table is filled before either query reads it, and the header rows
  * are fetched before the optional pass that prunes them against the gross-holding rows. Quotedlist
- * turns comma-separated filter text into quoted items for the SQL IN clauses.
+ * turns comma-separated filter text into quoted items for the SQL IN clauses. Distinctholdings
+ * picks the rows of the XML file that go into the temp table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// Returns a DataSet whose table 0 holds the header rows and table 1 holds the
         /// gross-holding lookup rows, or null on any failure. The outcome is reported through
         /// loLdcommon.gcErrormessage. The connection is closed before returning, on success as well
-        /// as on failure.
+        /// as on failure. Holdings in the tcBenidxmlfile file count as repeats only when each of
+        /// their identifying values is equal.
         /// </summary>
         public DataSet Pledgetoclient(int tnDatasessionid, int tnAngleselection, DateTime tdEffectivedate, DateTime tdFinupto, int tnIgnoreamount, int tnHaircut
                                      , DateTime tdTransferdate, DateTime tdPayoutdate, DateTime tdTodaydate, DateTime tdHoldingupto, DateTime tdExecutiondate
@@ -246,79 +248,20 @@
                     tran = loLdcommon.gcConn.BeginTransaction();
                     cmd.Transaction = tran;
                     DataTable Holdings = new DataTable();
-                    // ReadXml takes its columns from the file. The columns read below (miDpid,
-                    // miClientid, miScripcode, mqIsin, mnQty, miRowid, mqApprecindicator) must
-                    // exist, or the loop throws into the catch.
+                    // ReadXml takes its columns from the file. The columns miDpid, miClientid,
+                    // miScripcode, mqIsin and mnQty must exist, and with tnAngleselection 50 also
+                    // miRowid and mqApprecindicator, or Distinctholdings throws into the catch.
                     if (!string.IsNullOrWhiteSpace(tcBenidxmlfile))
                     {
                         var rslt = Holdings.ReadXml(tcBenidxmlfile);
                     }
-                    // lnRowidconcantedlist holds a text key per distinct input row. The seven
-                    // lists after it are filled together, so index i in each list describes the
-                    // same row.
-                    List<string> lnRowidconcantedlist = new List<string>();
-
-                    List<string> lnApprecdpid = new List<string>();
-                    List<string> lnApprecclientid = new List<string>();
-                    List<string> lnScripcode = new List<string>();
-                    List<string> lnIsin = new List<string>();
-                    List<double> lnQuantity = new List<double>();
-                    List<int> lnBenrecrowid = new List<int>();
-                    List<string> lnBenapprecindicator = new List<string>();
-
-
-
-
-                    // With tnAngleselection 50 the key also includes miRowid and
-                    // mqApprecindicator, so two rows for the same DP, client, scrip and ISIN stay
-                    // separate when their row ids differ. In any other mode those two rows
-                    // collapse into one: with quantities 100 then 50, only 100 is kept, with row
-                    // id 0 and an empty indicator.
-                    for (int n = 0; n <= Holdings.Rows.Count - 1; n++)
-                    {
-                        if (tnAngleselection == 50)
-                        {
-                            int lnIndex;
-                            // IndexOf returns -1 when the key is not yet in the list, so a row is
-                            // added only the first time its key appears.
-                            lnIndex = lnRowidconcantedlist.IndexOf(Convert.ToString(Holdings.Rows[n]["miDpid"]) + Convert.ToString(Holdings.Rows[n]["miClientid"]) + Convert.ToString(Holdings.Rows[n]["miScripcode"]) + Convert.ToString(Holdings.Rows[n]["mqIsin"]) + Convert.ToInt32(Holdings.Rows[n]["miRowid"]) + Convert.ToString(Holdings.Rows[n]["mqApprecindicator"]));
-                            if (lnIndex < 0)
-                            {
-                                lnRowidconcantedlist.Add(Convert.ToString(Holdings.Rows[n]["miDpid"]) + Convert.ToString(Holdings.Rows[n]["miClientid"]) + Convert.ToString(Holdings.Rows[n]["miScripcode"]) + Convert.ToString(Holdings.Rows[n]["mqIsin"]) + Convert.ToInt32(Holdings.Rows[n]["miRowid"]) + Convert.ToString(Holdings.Rows[n]["mqApprecindicator"]));
-                                lnApprecdpid.Add(Convert.ToString(Holdings.Rows[n]["miDpid"]));
-                                lnApprecclientid.Add(Convert.ToString(Holdings.Rows[n]["miClientid"]));
-                                lnScripcode.Add(Convert.ToString(Holdings.Rows[n]["miScripcode"]));
-                                lnIsin.Add(Convert.ToString(Holdings.Rows[n]["mqIsin"]));
-                                lnQuantity.Add(Convert.ToDouble(Holdings.Rows[n]["mnQty"]));
-                                lnBenrecrowid.Add(Convert.ToInt32(Holdings.Rows[n]["miRowid"]));
-                                lnBenapprecindicator.Add(Convert.ToString(Holdings.Rows[n]["mqApprecindicator"]));
-                            }
-                        }
-                        else
-                        {
-                            int lnIndex;
-                            // The key here leaves out the row id and the indicator, so later
-                            // duplicates keep the first row's quantity.
-                            lnIndex = lnRowidconcantedlist.IndexOf(Convert.ToString(Holdings.Rows[n]["miDpid"]) + Convert.ToString(Holdings.Rows[n]["miClientid"]) + Convert.ToString(Holdings.Rows[n]["miScripcode"]) + Convert.ToString(Holdings.Rows[n]["mqIsin"]));
-                            if (lnIndex < 0)
-                            {
-                                lnRowidconcantedlist.Add(Convert.ToString(Holdings.Rows[n]["miDpid"]) + Convert.ToString(Holdings.Rows[n]["miClientid"]) + Convert.ToString(Holdings.Rows[n]["miScripcode"]) + Convert.ToString(Holdings.Rows[n]["mqIsin"]));
-                                lnApprecdpid.Add(Convert.ToString(Holdings.Rows[n]["miDpid"]));
-                                lnApprecclientid.Add(Convert.ToString(Holdings.Rows[n]["miClientid"]));
-                                lnScripcode.Add(Convert.ToString(Holdings.Rows[n]["miScripcode"]));
-                                lnIsin.Add(Convert.ToString(Holdings.Rows[n]["mqIsin"]));
-                                lnQuantity.Add(Convert.ToDouble(Holdings.Rows[n]["mnQty"]));
-                                lnBenrecrowid.Add(0);
-                                lnBenapprecindicator.Add(String.Empty);
-                            }
-                        }
-
-                    }
+
+                    List<Pledgeinputrow> loPledgeinputs = Distinctholdings(Holdings, tnAngleselection);
 
                     // Insert into pledgeinputlist_tt
 
 
-                    if (lnApprecdpid.Count != 0)
+                    if (loPledgeinputs.Count != 0)
                     {
                         // The id columns are bound as fixed Char of size 10 and the indicator as
                         // Char of size 2. mnQty and miRowid take their types from OracleDbType
@@ -345,16 +288,16 @@
                         // name, so the order in which they are added does not matter.
                         cmd.BindByName = true;
                         // With ArrayBindCount set to N, each parameter's Value is an N-element
-                        // array, and one ExecuteNonQuery inserts N rows. All seven lists have N
-                        // entries because the loop added to them together.
-                        cmd.ArrayBindCount = Convert.ToInt32(lnApprecdpid.Count());
-                        miDpid.Value = lnApprecdpid.ToArray();
-                        miClientid.Value = lnApprecclientid.ToArray();
-                        miScripcode.Value = lnScripcode.ToArray();
-                        mqIsin.Value = lnIsin.ToArray();
-                        mnQty.Value = lnQuantity.ToArray();
-                        miRowid.Value = lnBenrecrowid.ToArray();
-                        mqApprecindicator.Value = lnBenapprecindicator.ToArray();
+                        // array, and one ExecuteNonQuery inserts N rows. All seven arrays have N
+                        // entries because each is projected from loPledgeinputs.
+                        cmd.ArrayBindCount = loPledgeinputs.Count;
+                        miDpid.Value = loPledgeinputs.Select(loRow => loRow.miDpid).ToArray();
+                        miClientid.Value = loPledgeinputs.Select(loRow => loRow.miClientid).ToArray();
+                        miScripcode.Value = loPledgeinputs.Select(loRow => loRow.miScripcode).ToArray();
+                        mqIsin.Value = loPledgeinputs.Select(loRow => loRow.mqIsin).ToArray();
+                        mnQty.Value = loPledgeinputs.Select(loRow => loRow.mnQty).ToArray();
+                        miRowid.Value = loPledgeinputs.Select(loRow => loRow.miRowid).ToArray();
+                        mqApprecindicator.Value = loPledgeinputs.Select(loRow => loRow.mqApprecindicator).ToArray();
                         // Clearing first leaves exactly these seven array-bound parameters on the
                         // command.
                         cmd.Parameters.Clear();
@@ -896,5 +839,61 @@
         {
             return string.Join(",", tcList.Split(',').Select(lcItem => "'" + lcItem.Trim().Trim('\'').Replace("'", "''") + "'"));
         }
+
+        /// <summary>
+        /// Returns the holdings to insert, in file order, keeping the first row of each repeat.
+        /// With tnAngleselection 50, rows for the same DP, client, scrip and ISIN stay separate
+        /// when their row id or indicator differs. In any other mode they collapse into one: with
+        /// quantities 100 then 50, only 100 is kept, with row id 0 and an empty indicator.
+        /// </summary>
+        private static List<Pledgeinputrow> Distinctholdings(DataTable toHoldings, int tnAngleselection)
+        {
+            List<Pledgeinputrow> loPledgeinputs = new List<Pledgeinputrow>();
+            // The key keeps its values apart, so DP "12" with client "345" never equals DP "123"
+            // with client "45".
+            var loSeenkeys = new HashSet<Tuple<string, string, string, string, int, string>>();
+
+            foreach (DataRow loHolding in toHoldings.Rows)
+            {
+                Pledgeinputrow loRow = new Pledgeinputrow();
+                loRow.miDpid = Convert.ToString(loHolding["miDpid"]);
+                loRow.miClientid = Convert.ToString(loHolding["miClientid"]);
+                loRow.miScripcode = Convert.ToString(loHolding["miScripcode"]);
+                loRow.mqIsin = Convert.ToString(loHolding["mqIsin"]);
+                loRow.miRowid = 0;
+                loRow.mqApprecindicator = String.Empty;
+                // These two columns are read only in this mode, so other modes accept a file
+                // without them.
+                if (tnAngleselection == 50)
+                {
+                    loRow.miRowid = Convert.ToInt32(loHolding["miRowid"]);
+                    loRow.mqApprecindicator = Convert.ToString(loHolding["mqApprecindicator"]);
+                }
+
+                // Add returns false when the key is already present. The quantity is converted
+                // only for rows that are kept.
+                if (loSeenkeys.Add(Tuple.Create(loRow.miDpid, loRow.miClientid, loRow.miScripcode, loRow.mqIsin, loRow.miRowid, loRow.mqApprecindicator)))
+                {
+                    loRow.mnQty = Convert.ToDouble(loHolding["mnQty"]);
+                    loPledgeinputs.Add(loRow);
+                }
+            }
+
+            return loPledgeinputs;
+        }
+
+        /// <summary>
+        /// One row for pledgeinputlist_tt, with a property for each column of the insert.
+        /// </summary>
+        private sealed class Pledgeinputrow
+        {
+            public string miDpid { get; set; }
+            public string miClientid { get; set; }
+            public string miScripcode { get; set; }
+            public string mqIsin { get; set; }
+            public double mnQty { get; set; }
+            public int miRowid { get; set; }
+            public string mqApprecindicator { get; set; }
+        }
     }
 }
